The base UI element hooks itself to the editor's update event in two places that follow different rules, and only one of them guards against a double subscription. Have that rule stated once, so the two cannot drift apart, with elements receiving updates exactly as today.

The constructor checks `_elvoLiaEditor` for null and adds `OnUpdate` to `onUpdate`. `OnAttached` makes the same null check, but removes the handler before adding it, because the constructor has already subscribed by then. Both sites want the same result, one live subscription when there is an editor, yet they spell it differently. The comment in `OnAttached` has to explain what the constructor did, and someone changing one site could easily miss the other.

I move the null check and the remove-then-add pair into a private `SubscribeToUpdates` and call it from both places. Dropping the constructor's subscription and relying on attach alone would be shorter, but an element that is built and not yet attached gets updates today, and that would stop. A boolean tracking the subscription would add state that must agree with the detach side, while remove-then-add needs none. The helper stays private since subclasses have no need to call it.

Take an element built with a non-null editor. Today the constructor leaves one handler, and the first attach removes it and adds it back, so the count stays at one. With the helper, the constructor's removal finds nothing to remove, the add gives one, and attach again ends at one. With a null editor, both versions subscribe nothing. The only new step is that removal during construction, which is harmless provided `onUpdate` is an ordinary event or delegate, as it probably is; that is worth a quick check.

Subclasses such as `ElvoLiaMessage` override `OnUpdate`, and the handler still resolves to their override because it is bound on the same instance. The comment about removing before adding moves with the code and now speaks for both callers. A test should pin down one `OnUpdate` call per editor update before attaching, after the first attach and after a detach and reattach, plus construction with a null editor not failing at the subscription.

@@ -37,8 +37,7 @@
 
             _elvoLiaEditor = elvoLiaEditor;
             
-            if (_elvoLiaEditor != null)
-                _elvoLiaEditor.onUpdate += OnUpdate;
+            SubscribeToUpdates();
             // Unsubscribes on detach; if the element is attached again, it subscribes
             // again.
             RegisterCallback<DetachFromPanelEvent>(OnDetached);
@@ -47,13 +46,18 @@
 
         private void OnAttached(AttachToPanelEvent evt)
         {
-            if (_elvoLiaEditor != null)
-            {
-                // Removing before adding leaves exactly one subscription, even though the
-                // constructor already subscribed.
-                _elvoLiaEditor.onUpdate -= OnUpdate;
-                _elvoLiaEditor.onUpdate += OnUpdate;
-            }
+            SubscribeToUpdates();
+        }
+
+        // Called by the constructor and on every attach. Removing before adding leaves exactly
+        // one subscription, however often this runs.
+        private void SubscribeToUpdates()
+        {
+            if (_elvoLiaEditor == null)
+                return;
+
+            _elvoLiaEditor.onUpdate -= OnUpdate;
+            _elvoLiaEditor.onUpdate += OnUpdate;
         }
 
         protected virtual void OnDetached(DetachFromPanelEvent evt)
